Quotes, assignments, jobs and workflows in the export/import records are tied to their child rows only by matching Guid keys, and a parent record offers no help with that. Any code holding a loaded set must repeat the key match and the sorting itself, and a forgotten sort silently gives rows in the wrong order. A parent should be able to return its own rows from a given set, in their stored order where they have one: quote items; assignment details, payables and picks; job details, receivables and schedule; workflow steps. The exported data must not change.

The records here are flat. The header comment says that they refer to each other through Guid or Guid? key fields rather than object references, and that a set of records is linked only by matching those keys. Child rows such as quote items, job details, job receivables and assignment payables point up to their parent, while the parent says nothing about its children. ExportImportWorkflow shows this most plainly: it has an Id and a Name, and no route to its steps.

That shape suits a transfer format, but it leaves work for whoever reads a set back. To rebuild one quote, the code has to filter all quote items by the quote's Id and then sort them. The same two steps are needed for the rows of an assignment, a job and a workflow. Each repetition is a chance to compare the wrong key or to leave out the sort. Neither mistake fails loudly, because every key is a Guid and an unsorted list looks just like a sorted one.

I want the knowledge of which key links a child to its parent, and which value orders it, to sit on the parent record. So each parent gets one method per kind of child row. The method takes the full set of rows and returns those whose parent key equals the record's own Id. ExportImportQuote gets SelectItems, the assignment gets SelectDetails, SelectPayables and SelectPicks, the job gets SelectDetails, SelectReceivables and SelectSchedule, and the workflow gets SelectItems.

The obvious alternative is a list property on the parent, such as a collection of items on the quote. I reject it because these classes probably go through a serializer that writes public properties, so a new property would end up in the exported data. It would also hold the same rows a second time, next to the separate child records, and somebody would have to keep the two in step. Methods are not data members, so a property-based serializer ignores them and the exported form stays as it is. Which serializer is in use still has to be checked, but I know of no common one that writes out ordinary methods.

Another option is to put the lookups on the processor class. The processor fills these records one property at a time from the domain objects, for example importItem.Amount = item.Amount, and that code needs nothing from this change. The link between a parent and its rows belongs to the records themselves, so I keep the methods there, where the parent's Id is directly at hand.

The ordering differs by row type. Quote items and workflow steps sort by Order, assignment and job rows sort by Sort, and schedule rows sort by Date. Picks have no position value that I can use, so SelectPicks keeps the order of the given set, and its comment says so. Inventing an order from the amount or the status would be a decision about meaning that these records should not make.

Take a quote with Id A and a set of four items: one for A with Order 3, one for another quote B with Order 1, one for A with Order 1 and one for A with Order 2. Today the quote cannot answer which rows are its own, and a caller who filters by key but forgets the sort gets Orders 3, 1, 2. With the new method, SelectItems on quote A returns three rows with Orders 1, 2, 3, and the row of B is left out. SelectItems on quote B returns the single row with Order 1.

Ties need a defined result, because nothing in the new methods requires positions or dates to be unique. OrderBy in LINQ to Objects is a stable sort, so rows with equal keys stay in the order in which they were given. If a job has two schedule rows for 5 March with volumes 1000 and 500, in that order, and one for 4 March with volume 200, SelectSchedule returns volumes 200, 1000, 500. Both rows for 5 March survive, which is right for records whose purpose is to keep data exactly as written.

A parent without children gets an empty list, never null, so the result can be enumerated straight away. A null set makes Where throw ArgumentNullException, and I leave that as it is, because a missing set is a different situation from a set without matches. A new record whose Id is still Guid.Empty matches child rows whose parent key is also Guid.Empty. That is consistent with matching by key, and it matters only if somebody calls the method before the Id is assigned.

Each call scans the whole set, so calling SelectItems for every quote costs the number of quotes times the number of items. For rebuilding single records that is fine. Code that walks a very large export can still build a lookup once with ToLookup. I prefer a simple method without state to an index held inside a transfer record. The result is a new List that holds the same row objects, so sorting or trimming it does not touch the given set, while changing a row in it does change the original row.

Two other things have to follow. Where, OrderBy and ToList need System.Linq, which the using lines do not include yet. The header comment also claims that the records hold only auto-properties and no logic, and that stops being true. I reword it to name the Select methods as the exception and leave its statement about key matching alone, since the methods do exactly that. No existing property changes its name, type or position.

The tests should give each method a mixed set with rows of two parents in scrambled order, and check both the membership and the order of the result. One case should have two rows with the same Sort or Date, to pin the stable order, and one should have a parent without rows, to pin the empty list. For picks, the test should check that the given order is kept. A last check should serialize a quote and a workflow and confirm that the output contains only the properties, because that is the one assumption these lines cannot prove by themselves.

@@ -1,6 +1,7 @@
 /*
  * Defines flat transfer records that mirror quotes, jobs, assignments, projects and their lookup
- * data, each holding only auto-properties and no logic. Every record carries its own Guid Id and
+ * data. They hold auto-properties only, apart from the Select methods with which a parent record
+ * picks its own child rows out of a given set. Every record carries its own Guid Id and
  * refers to other records through Guid or Guid? key fields rather than object references, so a set
  * of records is linked only by matching those keys. Child rows such as quote items, job details,
  * job receivables and assignment payables point up to their parent through a non-nullable parent
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NorneVio.Module.Helpers.ExportImport
 {
@@ -74,6 +76,16 @@
         public bool FolderFixed { get; set; }
         public string TradosProjectId { get; set; }
         public string TradosProjectFilePath { get; set; }
+
+        /// <summary>
+        /// Returns the given items whose QuoteId is this quote's Id, sorted by Order; items with
+        /// the same Order stay in the order in which they were given.
+        /// </summary>
+        public List<ExportImportQuoteItem> SelectItems(IEnumerable<ExportImportQuoteItem> items)
+        {
+            return items.Where(item => item.QuoteId == Id)
+                .OrderBy(item => item.Order).ToList();
+        }
     }
 
     /// <summary>
@@ -163,6 +175,33 @@
         /// TradosFileIds is a single string, not a collection.
         /// </summary>
         public string TradosFileIds { get; set; }
+
+        /// <summary>
+        /// Returns the given detail rows that belong to this assignment, sorted by Sort.
+        /// </summary>
+        public List<ExportImportTranslationAssignmentDetail> SelectDetails(IEnumerable<ExportImportTranslationAssignmentDetail> details)
+        {
+            return details.Where(detail => detail.TranslationAssignmentId == Id)
+                .OrderBy(detail => detail.Sort).ToList();
+        }
+
+        /// <summary>
+        /// Returns the given payable rows that belong to this assignment, sorted by Sort.
+        /// </summary>
+        public List<ExportImportTranslationAssignmentPayable> SelectPayables(IEnumerable<ExportImportTranslationAssignmentPayable> payables)
+        {
+            return payables.Where(payable => payable.TranslationAssignmentId == Id)
+                .OrderBy(payable => payable.Sort).ToList();
+        }
+
+        /// <summary>
+        /// Returns the given pick rows that belong to this assignment. Picks carry no position, so
+        /// they stay in the order in which they were given.
+        /// </summary>
+        public List<ExportImportTranslationAssignmentPick> SelectPicks(IEnumerable<ExportImportTranslationAssignmentPick> picks)
+        {
+            return picks.Where(pick => pick.TranslationAssignmentId == Id).ToList();
+        }
     }
 
     /// <summary>
@@ -290,6 +329,34 @@
         public Guid? FuzzySchemeId { get; set; }
         public decimal AverageRate { get; set; }
         public Guid? AnalysisImportSettingsId { get; set; }
+
+        /// <summary>
+        /// Returns the given detail rows that belong to this job, sorted by Sort.
+        /// </summary>
+        public List<ExportImportTranslationJobDetail> SelectDetails(IEnumerable<ExportImportTranslationJobDetail> details)
+        {
+            return details.Where(detail => detail.TranslationJobId == Id)
+                .OrderBy(detail => detail.Sort).ToList();
+        }
+
+        /// <summary>
+        /// Returns the given receivable rows that belong to this job, sorted by Sort.
+        /// </summary>
+        public List<ExportImportTranslationJobReceivable> SelectReceivables(IEnumerable<ExportImportTranslationJobReceivable> receivables)
+        {
+            return receivables.Where(receivable => receivable.TranslationJobId == Id)
+                .OrderBy(receivable => receivable.Sort).ToList();
+        }
+
+        /// <summary>
+        /// Returns the given schedule rows that belong to this job, sorted by Date; rows that share
+        /// a date are all kept, in the order in which they were given.
+        /// </summary>
+        public List<ExportImportTranslationJobSchedule> SelectSchedule(IEnumerable<ExportImportTranslationJobSchedule> schedule)
+        {
+            return schedule.Where(row => row.TranslationJobId == Id)
+                .OrderBy(row => row.Date).ToList();
+        }
     }
 
     /// <summary>
@@ -405,6 +472,15 @@
     {
         public Guid Id { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// Returns the given steps that belong to this workflow, sorted by Order.
+        /// </summary>
+        public List<ExportImportWorkflowItem> SelectItems(IEnumerable<ExportImportWorkflowItem> items)
+        {
+            return items.Where(item => item.WorkflowId == Id)
+                .OrderBy(item => item.Order).ToList();
+        }
     }
 
     public class ExportImportUnit
